The Android tests drive each entry point exactly once: one new token, one received message, one OK on the date picker, one Back per scenario. Real devices send these events again and again. Firebase rotates tokens, messages arrive in bursts, users change a date they already picked, and Back keeps being pressed until the app closes. None of these second events is covered, so a regression there would go unnoticed.

Cover these sequences. The newest token should be the one stored and registered. Every message should produce its own notification. A later OK should replace the earlier date, in the picker's own format. Back should keep going until Android's default takes over.

Each test here drives one event and stops. `NewTokenIsKeptAndRegisteredWithTheApiAfterLogIn` hands the messaging service a single token, waits until SecureStorage holds it under "FCMToken", logs in, and polls /stub/state for a registration with that token. `ReceivedMessageIsShownAsNotificationOnDefaultChannel` sends one message and reads `NotificationManager.Shown.Last()`. The date picker test makes one positive choice and one cancel. Each Back test stops at the first point where the app still has something in front. What these leave untested is what happens when the same event comes a second time.

The token case matters most. On a device, OnNewToken can fire more than once before the user logs in. What has to hold is this: the stored value is the newest token, and login registers that one and not the stale one. The current test can't tell "overwrites" from "keeps the first value it saw". With only one token, both give the same result.

I'll add a test that calls OnNewToken twice on one service instance. It waits for SecureStorage to show the first token and then the second, logs in, and waits for a registration carrying the second token. Take first = "fcm-aaa…" and second = "fcm-bbb…". Today nothing is checked about this sequence. Under the new test, storage must read "fcm-bbb…" after the second call and still after login. The server must hold a "fcm" registration with a "REG-" id for "fcm-bbb…", and none for "fcm-aaa…".

Asserting that the older token has no registration rests on a comment that already stands in the file: logging in is what sends the stored token to the API. Harness.Start brings the app up afresh, so nothing is logged in while the two tokens arrive. Each token carries a new Guid, so an entry left by an earlier test can't match either of them. If the app ever started registering every token as it arrives, that assertion would catch it, which is what I want.

The state lookup in the existing test is a long expression inside a lambda: parse /stub/state, take "deviceRegistrations", find the last entry whose "deviceToken" matches. The new test needs the same lookup twice, once to wait for the newer token and once to check the older one. So I'll pull it into a small static helper next to `Tabs`, taking the HttpClient and the token and returning the entry or null. The existing test then calls the helper. The request, the parsing and LastOrDefault on the same key all stay as they are, so its behaviour doesn't change. The comment above that line still holds. It explains why matching on the Guid-made token isolates this run and why the assignment happens inside the lambda. I only need to reword it slightly so it no longer describes an inline query.

For notifications, the existing test only looks at `Shown.Last()`. If the service overwrote some shared state, so that a second message re-showed the first one's text, that test wouldn't notice. It also doesn't show that two messages give two recorded notifications. The recorder is static and shared, so the new test counts `NotificationManager.Shown` right after Harness.Start. It sends two messages, each with one key and value as the existing test does, and then compares exactly the entries after that count. It compares channel, title and text as tuples, in arrival order. Skipping by the count avoids guessing whether Start clears the recorder. The existing test reads Shown immediately after OnMessageReceived, so the recording happens synchronously and no WaitUntil is needed.

For example, take "Claim submitted" / "Your claim of $40.00 was received" followed by "Claim approved" / "Your claim of $40.00 was approved". The two new entries must be ("default", "Claim submitted", …received) and then ("default", "Claim approved", …approved). Today only the last message of a single-message run is checked.

The date picker test covers one Format, "MM/dd/yyyy", and one OK. Two things are missing. The first is that the renderer's text really follows the picker's Format and not a built-in pattern; with one format those can't be told apart. The second is that a later OK replaces an earlier one, for both Date and the text. I'll add a test with Format "yyyy-MM-dd". Hyphens are literal in .NET custom formats, so the expected initial text is simply DateTime.Now.ToString("yyyy-MM-dd") with no quoting, unlike the slash case. After the first OK at (2026, 2, 14), the tuple must be (14 March 2026, true, "2026-03-14"). A second click opens a fresh dialog, which the existing test already establishes. An OK there at (2025, 10, 1) must give (1 November 2025, true, "2025-11-01"), because the month is zero-based as the existing comment notes. I use a date earlier than the first so that nothing can pass by merely moving forward.

For Back, I'll extend the existing tests instead of duplicating their setup. The transactions-tab test ends with the home tab current and MainActivity resumed. One more Back from there should do what `BackOnHomeTabDoesAndroidsDefault` shows on a fresh login: leave no resumed activity. Checking it after the tab round trip shows that coming back from another tab leaves no state behind that swallows the next Back. The same goes for the claim-popup test. After the popup is closed and the home tab selected, a third Back must fall through to Android's default. Both extensions add an assertion at the end and drop none, so every current check stays.

I'll also add one case where the user goes home by tapping and not by Back. They log in, wait for loading to end, select the transactions tab, wait for loading again, and select the home tab directly. Back must then do Android's default. The existing behaviour sends Back on a non-home tab to the home tab, not to the previously visited one. So the app shouldn't keep a tab history, and this test pins that down. It waits on `UserDialogs.IsLoading` between switches for the same reason the existing tests do: it keeps the tab switch from racing the first load. As in those tests, the result of that wait isn't asserted.

I considered a Theory over every tab index instead of the single transactions tab. But only indices 0, 1 and 2 are known from the existing tests, and index 1 opens a popup, so a loop over `Children` would rest on guesses about tabs the file doesn't describe. Repeating the inactivity test for a second session would depend on when MainActivity starts its timers, which these tests don't establish. The shortened timeouts would also make it fragile. I'm leaving that test alone.

Edge cases: the new tests reuse the shared static recorders and the Harness, so they depend on parallel runs being off, as the header comment already says. The notification and date picker tests measure or read only what they add themselves, so entries left by earlier tests don't affect them. The token test's final SecureStorage check comes after login. That confirms login doesn't clear or replace the stored token. The existing test doesn't imply this, because its login only shows the token was there to send.

@@ -32,6 +32,14 @@
         /// </summary>
         static TabbarPage Tabs(MasterPage master) => (TabbarPage)((NavigationPage)master.Detail).CurrentPage;
 
+        /// <summary>
+        /// Reads the server's /stub/state and returns the last device registration carrying the
+        /// given token, or null while there is none.
+        /// </summary>
+        static JsonNode Registration(HttpClient http, string token) =>
+            JsonNode.Parse(http.GetStringAsync(Harness.ServerAddress + "/stub/state").Result)["deviceRegistrations"]
+                .AsArray().LastOrDefault(r => (string)r["deviceToken"] == token);
+
         [Fact]
         public void NewTokenIsKeptAndRegisteredWithTheApiAfterLogIn()
         {
@@ -47,13 +55,40 @@
 
             using var http = new HttpClient();
             JsonNode registration = null;
-            // The Guid makes the token unique, so matching on it finds only this run's entry among
+            // The Guid makes the token unique, so looking it up finds only this run's entry among
             // registrations left by earlier tests; the assignment inside the lambda keeps that
             // entry for the asserts below.
-            Assert.True(Harness.WaitUntil(() => (registration = JsonNode.Parse(http.GetStringAsync(Harness.ServerAddress + "/stub/state").Result)["deviceRegistrations"]
-                .AsArray().LastOrDefault(r => (string)r["deviceToken"] == token)) != null));
+            Assert.True(Harness.WaitUntil(() => (registration = Registration(http, token)) != null));
             Assert.Equal("fcm", (string)registration["platform"]);
             Assert.StartsWith("REG-", (string)registration["registrationId"]);
+        }
+
+        [Fact]
+        public void RefreshedTokenReplacesTheStoredOneAndOnlyItIsRegisteredAfterLogIn()
+        {
+            Harness.Start();
+            var first = "fcm-" + Guid.NewGuid().ToString("N");
+            var second = "fcm-" + Guid.NewGuid().ToString("N");
+            var service = new MyFirebaseMessagingService();
+            service.OnNewToken(first);
+            Assert.True(Harness.WaitUntil(() => SecureStorage.GetAsync("FCMToken").Result == first));
+
+            // Firebase may rotate the token before anyone logs in; the newer one must overwrite
+            // the older under the same key.
+            service.OnNewToken(second);
+            Assert.True(Harness.WaitUntil(() => SecureStorage.GetAsync("FCMToken").Result == second));
+
+            Harness.LogIn();
+
+            using var http = new HttpClient();
+            JsonNode registration = null;
+            Assert.True(Harness.WaitUntil(() => (registration = Registration(http, second)) != null));
+            Assert.Equal("fcm", (string)registration["platform"]);
+            Assert.StartsWith("REG-", (string)registration["registrationId"]);
+            // Only the stored token is sent at log-in, so the replaced one never reaches the API,
+            // and logging in leaves the stored token as it was.
+            Assert.Null(Registration(http, first));
+            Assert.Equal(second, SecureStorage.GetAsync("FCMToken").Result);
         }
 
         [Fact]
@@ -68,6 +103,27 @@
             var shown = NotificationManager.Shown.Last();
             Assert.Equal(("default", "Claim approved", "Your claim of $25.00 was approved"), (shown.ChannelId, shown.Title, shown.Text));
             Assert.True(NotificationManager.Channels.ContainsKey("default"));
+        }
+
+        [Fact]
+        public void EachReceivedMessageIsShownAsItsOwnNotificationInArrivalOrder()
+        {
+            Harness.Start();
+            // The recorder is shared, so only the notifications shown after this point are read.
+            var before = NotificationManager.Shown.Count();
+            var service = new MyFirebaseMessagingService();
+
+            service.OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { ["Claim submitted"] = "Your claim of $40.00 was received" }));
+            service.OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { ["Claim approved"] = "Your claim of $40.00 was approved" }));
+
+            // Each message yields one notification carrying its own title and text, in the order
+            // the messages arrived.
+            var shown = NotificationManager.Shown.Skip(before).Select(n => (n.ChannelId, n.Title, n.Text)).ToArray();
+            Assert.Equal(new[]
+            {
+                ("default", "Claim submitted", "Your claim of $40.00 was received"),
+                ("default", "Claim approved", "Your claim of $40.00 was approved"),
+            }, shown);
         }
 
         [Fact]
@@ -93,6 +149,30 @@
             Assert.NotSame(dialog, DatePickerDialog.Shown.Last());
             DatePickerDialog.Shown.Last().GetButton((int)DialogButtonType.Negative).PerformClick();
             Assert.False(picker.IsDateSet);
+        }
+
+        [Fact]
+        public void DatePickerKeepsTheLatestOkChoiceInThePickersOwnFormat()
+        {
+            var activity = Harness.Start();
+            var picker = new CustomDatePicker { Format = "yyyy-MM-dd" };
+            var renderer = (CustomDatePickerRenderer)Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(picker, activity);
+            // Hyphens are literal in a custom format, so no quoting is needed here.
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), renderer.Control.Text);
+
+            renderer.Control.PerformClick();
+            var dialog = DatePickerDialog.Shown.Last();
+            dialog.DatePicker.UpdateDate(2026, 2, 14);
+            dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+            Assert.Equal((new DateTime(2026, 3, 14), true, "2026-03-14"), (picker.Date, picker.IsDateSet, renderer.Control.Text));
+
+            // A second OK replaces the first choice, even with an earlier date; month 10 is
+            // November.
+            renderer.Control.PerformClick();
+            dialog = DatePickerDialog.Shown.Last();
+            dialog.DatePicker.UpdateDate(2025, 10, 1);
+            dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+            Assert.Equal((new DateTime(2025, 11, 1), true, "2025-11-01"), (picker.Date, picker.IsDateSet, renderer.Control.Text));
         }
 
         [Fact]
@@ -142,6 +222,11 @@
 
             Assert.Same(tabs.Children[0], tabs.CurrentPage);
             Assert.IsType<MainActivity>(Activity.Resumed);
+
+            // Now on the home tab, the next Back falls through to Android's default as it does
+            // right after log-in.
+            AndroidLauncher.Launcher.PressBack();
+            Assert.Null(Activity.Resumed);
         }
 
         [Fact]
@@ -160,6 +245,10 @@
 
             AndroidLauncher.Launcher.PressBack();
             Assert.Same(tabs.Children[0], tabs.CurrentPage);
+
+            // With the popup gone and the home tab in front, a third Back does Android's default.
+            AndroidLauncher.Launcher.PressBack();
+            Assert.Null(Activity.Resumed);
         }
 
         [Fact]
@@ -173,5 +262,21 @@
 
             Assert.Null(Activity.Resumed);
         }
+
+        [Fact]
+        public void BackOnHomeTabAfterTappingBackToItDoesAndroidsDefault()
+        {
+            var tabs = Tabs(Harness.LogIn());
+            Harness.WaitUntil(() => !UserDialogs.IsLoading);
+            tabs.CurrentPage = tabs.Children[2];
+            Harness.WaitUntil(() => !UserDialogs.IsLoading);
+            tabs.CurrentPage = tabs.Children[0];
+
+            // Back does not walk a history of visited tabs: once home is in front by any route,
+            // Back falls through to Android's default.
+            AndroidLauncher.Launcher.PressBack();
+
+            Assert.Null(Activity.Resumed);
+        }
     }
 }
